Battles recover poorly from network trouble. When the next turn's data is late, the tick that finds it missing throws away the time it collected, so the simulation sits idle before looking again. Afterwards catch-up always runs two extra logic frames per update, whether two turns behind or nine hundred.

A waiting battle should look for its turn on every update, with the logic timer reading one full frame, the render frame count standing still and no forced catch-up. Catch-up should quicken with the backlog, within a ceiling. Callers should be able to read whether, how long and how often a battle waited.

I start with what PreTick does when a turn frame comes due and its data is missing. The timer branch has already subtracted FIX_LOG_FRAME_DURATON's float counterpart, LOGIC_FRAME_DURATION, from mLogicTimer before the turn data is requested. When GetDataByID returns null the tick is marked PendingFrame and no counter moves, but the time paid for that logic frame is gone. The simulation has to collect another thirtieth of a second before it even asks again.

Take updates of 0.02 s with the timer at 0.02 and a turn frame next. The present code reaches 0.04, marks a logic and turn frame, leaves about 0.0067 and goes pending. Suppose the data arrives right after that. The next update only reaches about 0.0267, so it is a plain render frame and never looks. The turn runs on the update after that, at about 0.0467. The data sits unused for a whole update, and at higher render rates for several.

The catch-up branch has the same flaw in a sharper form. It sets the timer to zero, so a forced frame that goes pending leaves the following normal update a full logic frame short of its next attempt.

The second weakness is the pace. CatchupSpeed returns 2 regardless of LagTurnCount. With two logic frames to a turn that is one turn recovered per update, which is fine for a hiccup. A client that is 900 turns behind, a minute of play at 15 turns a second, needs on the order of 900 updates to get level, leaving aside the normal tick and the turns still arriving.

For the wait, I keep the owed frame rather than refunding the exact subtraction. On a pending tick mLogicTimer is set to exactly LOGIC_FRAME_DURATION. The next update adds its delta, passes the comparison whatever its length, and asks again. In the example above the second update reaches about 0.0533, finds the data, runs the turn and carries about 0.02 forward.

Simply letting the timer grow during the wait is the obvious alternative, and I reject it. A five-second wait would leave five seconds in the timer, and LogicTimer is public, so anything blending between logic frames with it would probably overshoot badly. Time lost to a wait belongs to the backlog, which catch-up already exists to drain. Holding at one frame keeps the reading bounded, at the cost of the small remainder above one frame.

For the pace, I derive the speed from the backlog in logic frames: the lag minus one turn, times the frames per turn, divided by eight and rounded up, then kept between 2 and 16. Leaving one turn out matches the existing threshold, where a lag of 1 needs no catch-up. The lower bound preserves today's behaviour for small lags. The upper bound limits how much simulation a single update can be asked to do.

With two frames per turn, a lag of 2 gives two backlog frames and a speed of 2, exactly as now. A lag of 30 gives 58 frames and a speed of 8 instead of 2. A lag of 900 gives 1798 frames, which works out at 225 and is held at 16. That is eight turns per update, so the 900 turns come down to about 65 in a little over a hundred updates before the pace eases off.

The number of frames in a turn is not something I want to hard-code as 2. Each turn announces its own NextTurnLogicFrameID, so I measure the length whenever a turn opens, and floor it at 1 so malformed data cannot turn the backlog negative. Until the first turn opens, the ratio of LOGIC_FPS to TURN_FPS serves as the starting value.

SyncLogic reads CatchupSpeed in the condition of its for loop, so the property is evaluated again after every forced frame. I considered fixing the value once per update, but that depends on when the normal tick falls relative to the loop. A live value is safe: as turns are consumed it shrinks a little, so a start of 8 at lag 30 ends after seven frames. It always stops, because the counter climbs while the speed only falls or holds, as long as no new turns arrive mid-loop, and 16 is the limit even then.

That re-reading also helps when a gap opens. LastTurnID can be well ahead while the very next turn is missing, and forcing frames against that gap achieves nothing. While a battle is waiting, IsNeedCatchup is false and CatchupSpeed is 0, so a loop already under way stops after its first pending frame. Normal updates then look for the missing turn, and catch-up resumes once it has run.

A caller that wants to show a waiting message currently has only IsPendingFrame for the last tick and IsCurrentTurnBlocked for a null CurTurnData. I expose whether the battle is stalled, how long the present stall has lasted, the longest one finished and how many there have been. Duration starts at zero on the tick that first finds the gap and grows only with normal updates, because forced frames do not represent elapsed time. A normal first tick does not count its own delta, since that time passed before the wait began.

Some readings do change. During a wait every tick is now pending, where previously plain render frames fell in between, so RenderFrameID stands still throughout. SyncLogic also checks IsTickStatePassed, so whatever it does only on passed ticks probably pauses for the whole wait; that still has to be checked for visual smoothness. The simulation itself is unaffected, since seeds, turn order, frame IDs and LogicTime do not depend on the pace. reset must now clear mLogicTimer too, or a battle ended during a wait would hand its owed frame to the next one.

Tests should pin down the 0.02 example, with the turn running on the very next update after its data arrives, and a long wait that leaves LogicTimer at one logic frame. They should check speeds of 2, 8 and 16 at lags of 2, 30 and 900, and a gap with later turns buffered, where forced frames stop after one attempt and resume afterwards. A last case should end a battle while it waits and confirm that the timer and stall readings are back at zero. Running the same turns at both paces should give the same sequence of turn and logic frame IDs.

@@ -4,8 +4,10 @@
  * Ticking (through CheckTickStart or ForceStart), then to End, which resets everything back to
  * None. PreTick advances a float timer toward logic frames of 1/30 s and marks a turn frame when
  * the next logic frame reaches the frame the previous turn announced. It then fetches that turn's
- * data, pausing as a pending frame when the data is not there yet. PostTick reports the outcome
- * and, on success, drops cached data of the previous turn.
+ * data, pausing as a pending frame when the data is not there yet. A pending frame stays owed, so
+ * every following tick asks for the turn again until it arrives. Afterwards the catch-up speed
+ * follows the size of the backlog. PostTick reports the outcome and, on success, drops cached
+ * data of the previous turn.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,25 @@
             public const float LOGIC_FRAME_DURATION = (1 / (float)LOGIC_FPS);
 
             public static readonly Fix FIX_LOG_FRAME_DURATON = Fix.Ratio(1, LOGIC_FPS);
+
+            /// <summary>
+            /// Nominal turn length, used until the first turn tells its real length.
+            /// </summary>
+            public const int LOGIC_FRAMES_PER_TURN = LOGIC_FPS / TURN_FPS;
+
+            /// <summary>
+            /// Bounds of the extra logic frames run per update while catching up. The upper one
+            /// limits how much simulation a single update has to carry.
+            /// </summary>
+            public const int CATCHUP_MIN_SPEED = 2;
+
+            public const int CATCHUP_MAX_SPEED = 16;
+
+            /// <summary>
+            /// Each update aims to run one part in this many of the backlog, so the speed eases
+            /// off as the simulation gets close to the newest turn.
+            /// </summary>
+            public const int CATCHUP_DRAIN_UPDATES = 8;
         }
 
         #endregion
@@ -183,6 +204,22 @@
         private int mLogicFrameID4NextTurn = 0;
 
         /// <summary>
+        /// Length of the latest opened turn; turns the lag in turns into a backlog of logic frames.
+        /// </summary>
+        private int mLogicFramesPerTurn = Spec.LOGIC_FRAMES_PER_TURN;
+
+        /// <summary>
+        /// Set by the first pending frame and cleared by the next frame that is not pending.
+        /// </summary>
+        private bool mIsStalled = false;
+
+        private float mStallDuration = 0f;
+
+        private float mLongestStallDuration = 0f;
+
+        private int mStallCount = 0;
+
+        /// <summary>
         /// The initial value comes from a debug toggle; the SendSyncVarifyData property reads and
         /// writes it.
         /// </summary>
@@ -270,7 +307,8 @@
 
 
         /// <summary>
-        /// Counts every non-pending tick, with or without a logic frame.
+        /// Counts every non-pending tick, with or without a logic frame. It stands still for as long
+        /// as the simulation waits for turn data.
         /// </summary>
         internal uint RenderFrameID { get; private set; }
 
@@ -281,10 +319,34 @@
 
         public bool IsPendingFrame { get { return mTypeOfFrame.HasFlag(FrameType.PendingFrame); } }
 
+        /// <summary>
+        /// True from the first tick that misses its turn data until the tick that runs the turn.
+        /// </summary>
+        public bool IsStalled { get { return mIsStalled; } }
+
+        /// <summary>
+        /// Seconds the present stall has lasted, or 0 when the simulation is not waiting.
+        /// </summary>
+        public float StallDuration { get { return mStallDuration; } }
+
+        /// <summary>
+        /// Seconds of the longest finished stall of this battle.
+        /// </summary>
+        public float LongestStallDuration { get { return mLongestStallDuration; } }
+
+        /// <summary>
+        /// Number of stalls in this battle, including one that is still going on.
+        /// </summary>
+        public int StallCount { get { return mStallCount; } }
+
         public TurnData CurTurnData { get; private set; }
 
         public SyncRandom CurRandom { get; private set; }
 
+        /// <summary>
+        /// Time collected toward the next logic frame. During a stall it is held at exactly one
+        /// logic frame, so it does not grow with the length of the wait.
+        /// </summary>
         public float LogicTimer
         {
             get
@@ -368,15 +430,30 @@
 
         /// <summary>
         /// A lag of 2 or more turns makes TickUpdate run CatchupSpeed extra forced logic frames per
-        /// call.
-        /// </summary>
-        public bool IsNeedCatchup { get { return LagTurnCount > 1; } }
-
+        /// call. During a stall the next turn itself is missing, so forced frames could not run
+        /// even when later turns are already buffered.
+        /// </summary>
+        public bool IsNeedCatchup { get { return !mIsStalled && LagTurnCount > 1; } }
+
+        /// <summary>
+        /// Follows the backlog and is meant to be read again after each forced frame. Example with
+        /// 2 logic frames per turn: a lag of 2 gives 2, a lag of 30 gives 8, a lag of 900 gives 16.
+        /// </summary>
         public int CatchupSpeed
         {
             get
             {
-                return 2;
+                // Ends a catch-up loop that has just run into a missing turn.
+                if (mIsStalled)
+                {
+                    return 0;
+                }
+
+                // The newest turn stays in the buffer, as IsNeedCatchup accepts a lag of 1.
+                int backlogFrames = (LagTurnCount - 1) * mLogicFramesPerTurn;
+                int speed = (backlogFrames + Spec.CATCHUP_DRAIN_UPDATES - 1) / Spec.CATCHUP_DRAIN_UPDATES;
+
+                return Mathf.Clamp(speed, Spec.CATCHUP_MIN_SPEED, Spec.CATCHUP_MAX_SPEED);
             }
         }
 
@@ -495,52 +572,29 @@
         /// Outside catch-up, at most one logic frame is produced per call and the remainder carries
         /// over. For example, a timer of 0.02 plus a delta of 0.02 gives 0.04, one logic frame, and
         /// about 0.0067 left. A catch-up call always produces a logic frame and zeroes the timer.
+        /// When the frame turns out pending, either kind of call leaves the timer at one full logic
+        /// frame, so the next call tries the same frame again whatever its delta is.
         /// </summary>
         public void PreTick(float delta, bool catchup = false)
         {
             mTickState = GameLogicTickState.Passed;
             mTypeOfFrame = FrameType.RenderFrame;
-            int logicFrameId = mLogicFrameID;
-            if (catchup)
+
+            if (advanceLogicTimer(delta, catchup))
             {
                 mTypeOfFrame |= FrameType.LogicFrame;
-                logicFrameId++;
-                mLogicTimer = 0;
-            }
-            else
-            {
-                mLogicTimer += delta;
-                if (mLogicTimer >= Spec.LOGIC_FRAME_DURATION)
-                {
-                    mTypeOfFrame |= FrameType.LogicFrame;
-                    mLogicTimer -= Spec.LOGIC_FRAME_DURATION;
-                    logicFrameId++;
-                }
             }
 
             // 是否到翻页帧
-            if (IsLogicFrame && logicFrameId == mLogicFrameID4NextTurn)
+            int nextLogicFrameId = mLogicFrameID + 1;
+            if (IsLogicFrame && nextLogicFrameId == mLogicFrameID4NextTurn)
             {
                 // Example: if the current turn's data set NextTurnLogicFrameID to 2, the logic
                 // frame about to become 2 is the next turn frame.
                 mTypeOfFrame |= FrameType.TurnFrame;
-            }
-
-            // 请求本次翻页帧的turn数据
-            if (IsTurnFrame)
-            {
-                // The requested turn is always the one after the last turn run. Its seed reseeds
-                // CurRandom, so random draws during this turn start from that turn's seed.
-                int tempTurnFrameId = mTurnFrameID + 1;
-                CurTurnData = mTurnDataHolder.GetDataByID(tempTurnFrameId);
-
-                // 第一次进入游戏可能没有TurnData
-                if (null != CurTurnData)
-                {
-                    CurRandom.BaseRandom = new System.Random(CurTurnData.RandomSeed);
-                    mLogicFrameID4NextTurn = CurTurnData.NextTurnLogicFrameID;
-                }
-                else
+
+                // 请求本次翻页帧的turn数据
+                if (!openNextTurn(nextLogicFrameId))
                 {
                     // 当缓冲队列大小为`1`的时候，需要有`暂停帧`来进行单机模拟
                     // 其次，考虑到之后渲染层面来处理恢复的逻辑，需要额外的时间处理故这样设计
@@ -549,19 +603,14 @@
             }
 
             // 判断全局帧偏移量
-            if (!IsPendingFrame)
-            {
-                // Reached only for non-pending frames. A pending frame advances no counter, so the
-                // same turn and logic frame ID are tried again on a later tick.
-                if (IsTurnFrame)
-                {
-                    mTurnFrameID += 1;
-                }
-                if (IsLogicFrame)
-                {
-                    mLogicFrameID += 1;
-                }
-                RenderFrameID += 1;
+            if (IsPendingFrame)
+            {
+                holdPendingFrame(delta, catchup);
+            }
+            else
+            {
+                endStall();
+                advanceFrameCounters();
             }
 
             // Logic time follows the frame counter, not the float timer: LogicFrameID 45 gives
@@ -666,6 +715,100 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns true when a logic frame is due, and takes the time of that frame off the timer.
+        /// A catch-up call is always due and leaves nothing on the timer.
+        /// </summary>
+        bool advanceLogicTimer(float delta, bool catchup)
+        {
+            if (catchup)
+            {
+                mLogicTimer = 0;
+                return true;
+            }
+
+            mLogicTimer += delta;
+            if (mLogicTimer < Spec.LOGIC_FRAME_DURATION)
+            {
+                return false;
+            }
+
+            mLogicTimer -= Spec.LOGIC_FRAME_DURATION;
+            return true;
+        }
+
+        /// <summary>
+        /// The requested turn is always the one after the last turn run. Its seed reseeds
+        /// CurRandom, so random draws during this turn start from that turn's seed. Returns false,
+        /// with CurTurnData null, when the data has not arrived.
+        /// </summary>
+        bool openNextTurn(int logicFrameId)
+        {
+            CurTurnData = mTurnDataHolder.GetDataByID(mTurnFrameID + 1);
+
+            // 第一次进入游戏可能没有TurnData
+            if (null == CurTurnData)
+            {
+                return false;
+            }
+
+            CurRandom.BaseRandom = new System.Random(CurTurnData.RandomSeed);
+            mLogicFrameID4NextTurn = CurTurnData.NextTurnLogicFrameID;
+            mLogicFramesPerTurn = Mathf.Max(1, mLogicFrameID4NextTurn - logicFrameId);
+            return true;
+        }
+
+        /// <summary>
+        /// A pending frame advances no counter and stays owed: the timer is set to exactly one
+        /// logic frame, so the next tick tries the same turn and logic frame ID again. Time beyond
+        /// that is not collected, because the backlog is drained by catch-up.
+        /// </summary>
+        void holdPendingFrame(float delta, bool catchup)
+        {
+            mLogicTimer = Spec.LOGIC_FRAME_DURATION;
+
+            if (!mIsStalled)
+            {
+                // The wait begins at this tick, so its own delta is not part of it.
+                mIsStalled = true;
+                mStallCount += 1;
+                mStallDuration = 0f;
+            }
+            else if (!catchup)
+            {
+                // Forced frames stand for no elapsed time.
+                mStallDuration += delta;
+            }
+        }
+
+        void endStall()
+        {
+            if (!mIsStalled)
+            {
+                return;
+            }
+
+            mIsStalled = false;
+            mLongestStallDuration = Mathf.Max(mLongestStallDuration, mStallDuration);
+            mStallDuration = 0f;
+        }
+
+        /// <summary>
+        /// Called only for non-pending frames.
+        /// </summary>
+        void advanceFrameCounters()
+        {
+            if (IsTurnFrame)
+            {
+                mTurnFrameID += 1;
+            }
+            if (IsLogicFrame)
+            {
+                mLogicFrameID += 1;
+            }
+            RenderFrameID += 1;
+        }
+
+        /// <summary>
         /// All logic objects are removed and TickLogicRenderBindings runs before the managers are
         /// reset, so the removals reach the adapter and render side first. Setting LogicState to
         /// None fires the change handler, which does nothing for None.
@@ -711,6 +854,15 @@
             mLogicTime = Fix.Zero;
 
             mLogicFrameID4NextTurn = 0;
+            mLogicFramesPerTurn = Spec.LOGIC_FRAMES_PER_TURN;
+
+            // A battle that ends during a stall still holds an owed frame on the timer; the next
+            // battle must not start with it.
+            mLogicTimer = 0f;
+            mIsStalled = false;
+            mStallDuration = 0f;
+            mLongestStallDuration = 0f;
+            mStallCount = 0;
 
             BattleLogEnable = false;
             mBattleRecorder = null;
